The legend grows one row taller for every chamber style and pipe sewer type in the drawing, with no upper bound. A drawing that uses many styles and sewer types ends up with a tall, narrow strip that can run past the sheet or cover the drawing. I want to be able to give the legend a maximum height. Rows that do not fit should flow into more columns to the right. The columns should stay evenly filled, and rows should read down each column, so chambers still come before pipes. Without a limit, the legend should look exactly as it does now.

Today `LayoutLegend` places each row at a fixed x of `padding` and a y of `-padding - i * rowHeight`, where `i` is the row's index in `entries`. Every row is `legendWidth - padding * 2f` wide. The root is then sized to `legendWidth` by `padding * 2f + entries.Count * rowHeight`. The height is linear in the number of entries and nothing caps it. `SyncEntries` creates one entry per chamber style found in `ChamberCounts` and one per sewer type found among the pipes. A busy drawing can therefore produce a legend several hundred units tall, and it only ever grows in one direction.

The fix is a height limit on the legend, with the rows wrapped into columns when they exceed it. I am adding two serialized fields next to the existing layout settings. `maxLegendHeight` is the tallest the legend may be, padding included. `columnSpacing` is the horizontal gap between columns. A limit of zero or less means "no limit". That default matters: the legend scaffolding in the prefab builder only assigns `legendRoot`, `rowsParent` and `rowTemplate`, so an existing setup should keep its single column without anyone touching it.

`legendWidth` needs a clear meaning once columns exist. I am keeping it as the width of a single-column legend, padding included. Each row therefore stays `legendWidth - padding * 2f` wide, exactly as now, and each extra column adds one row width plus `columnSpacing`. The alternative would be to treat `legendWidth` as the total width and squeeze the columns into it. That would shrink the labels as entries are added, which is the opposite of what wrapping is for. The doc comment on `legendWidth` will state this meaning.

The grid is computed in two steps. First, the most rows a column can hold is `floor((maxLegendHeight - 2 * padding) / rowHeight)`, clamped to at least one and at most the entry count. That fixes how many columns are needed, `ceil(count / maxRows)`. Second, the rows are shared out evenly: rows per column becomes `ceil(count / columns)`. Without this step, seven entries with room for six per column would give a full column next to a column holding a single row. Balancing never exceeds the limit: columns is at least count / maxRows, so `ceil(count / columns)` is at most maxRows.

Rows run down each column before moving right. Column `i / rowsInColumn`, row `i % rowsInColumn`. I chose column-major order because `SyncEntries` orders the chamber entries first and the pipe entries after them, each group in enum order. Reading down the columns then gives the same order as the single list does today. Row-major order would interleave chambers and pipes across a line, which reads badly.

Sizing the legend must use the same numbers as positioning, or the root and the rows will disagree. The size helper therefore recomputes the column count from `rowsInColumn` as `ceil(count / rowsInColumn)`, the same quantity the largest column index `(count - 1) / rowsInColumn` implies. Width is `2 * padding + columns * rowWidth + (columns - 1) * columnSpacing`. Height is `2 * padding + min(count, rowsInColumn) * rowHeight`.

Here is an example with the defaults of 220 width, 24 row height and 8 padding. Take nine entries and a limit of 120 with spacing 12. Today the legend is 220 by 16 + 9 * 24 = 232. With the limit, the usable height is 104, so four rows fit. That gives `ceil(9 / 4) = 3` columns and `ceil(9 / 3) = 3` rows each. The legend becomes 16 + 3 * 204 + 2 * 12 = 652 wide and 16 + 3 * 24 = 88 tall. The fifth entry, index 4, lands in column 1, row 1, at x = 8 + 216 = 224 and y = -8 - 24 = -32.

In the no-limit case the helpers must reproduce today's numbers exactly. The max rows per column becomes the entry count, so there is one column and `rowsInColumn` equals the count. Every row sits at x = `padding` and y = `-padding - i * rowHeight`. Width is `2 * padding + (legendWidth - 2 * padding)`, which is `legendWidth`, and height is `padding * 2f + count * rowHeight`. With zero entries, rows per column is forced to one, so there is no division by zero. The size comes out as `legendWidth` by `padding * 2f`, as it is now.

There are a few more edge cases. A limit smaller than the padding plus one row would compute zero or fewer rows. The clamp keeps at least one row per column, so the legend exceeds the limit rather than losing rows; that seems the only sensible outcome. A non-positive `rowHeight` would make the division meaningless, so it is treated as "no limit". A negative limit behaves like zero. Inactive pooled rows are skipped before any division happens, so they are unaffected.

The limit is likely to be driven by the sheet or the screen at runtime, not only set in the inspector. I am therefore adding a small public setter that clamps the value to zero or more and ignores an unchanged value. It then calls `ScheduleLegendLayout`, so the change goes through the same end-of-frame, merged, hidden-safe path as every other layout request. Writing the field directly would leave the legend stale until something else triggered a layout.

Label editing is unaffected. `OnRowLabelEdited` looks entries up through `rowKeys` by row index, and the row index is still the entry index. Only the row's position changes, not which entry it shows. Saving is unaffected too. `ExportLegendData` and `ImportLegendData` deal only with keys and labels, and the limit is a layout setting of the component, not of the drawing. So the save data that the save manager and the serializable list hold keeps exactly its present shape.

The class summary and the doc comment on `LayoutLegend` currently say the rows are stacked from the top and the height fits them. Both become incomplete, so I am rewording them to describe the columns and the limit.

A test should pin down four things. First, the no-limit layout is identical to today's for zero, one and many entries. Second, with a limit, no column holds more than the computed maximum rows, and only the last column may be shorter than the others. Third, row positions and the root size agree, meaning the rightmost row's right edge plus padding equals the root width. Fourth, a limit below one row still shows every entry. The nine-entry example above gives concrete expected values for the balanced case.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The drawing's legend: one row for each chamber style and each pipe sewer type used in the
 /// drawing, with its symbol and a label the user can edit. The labels are saved with the drawing;
-/// the rows follow the drawing's contents each time the legend is laid out.
+/// the rows follow the drawing's contents each time the legend is laid out. When a maximum height
+/// is set, rows that do not fit flow into further columns to the right.
 /// </summary>
 public class LegendScript : MonoBehaviour
 {
@@ -45,9 +46,22 @@
     public GameObject rowTemplate;
 
     [Header("Layout")]
+    /// <summary>
+    /// Width of a legend with a single column of rows, padding included. Each further column adds
+    /// the width of a row plus the column spacing.
+    /// </summary>
     public float legendWidth = 220f;
     public float rowHeight = 24f;
     public float padding = 8f;
+    /// <summary>
+    /// The tallest the legend may grow, padding included. Rows that do not fit flow into further
+    /// columns. Zero or less means no limit: all rows stay in one column.
+    /// </summary>
+    public float maxLegendHeight = 0f;
+    /// <summary>
+    /// Horizontal gap between two columns of rows.
+    /// </summary>
+    public float columnSpacing = 12f;
 
     [Header("Entries")]
     public List<LegendEntry> entries = new List<LegendEntry>();
@@ -233,6 +247,19 @@
         layoutRoutine = StartCoroutine(LayoutAtEndOfFrame());
     }
 
+    /// <summary>
+    /// Sets the tallest the legend may grow (zero or less for no limit) and lays it out again so
+    /// its rows flow into as many columns as they need.
+    /// </summary>
+    public void SetMaxLegendHeight(float height)
+    {
+        float limit = Mathf.Max(0f, height);
+        if (Mathf.Approximately(limit, maxLegendHeight)) return;
+
+        maxLegendHeight = limit;
+        ScheduleLegendLayout();
+    }
+
     private IEnumerator LayoutAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
@@ -242,8 +269,9 @@
     }
 
     /// <summary>
-    /// One row per entry, stacked from the top inside the padding; the legend's height fits its
-    /// rows.
+    /// One row per entry, stacked from the top inside the padding, running down each column
+    /// before moving to the next; the columns hold as many rows as maxLegendHeight allows, shared
+    /// out evenly. The legend's size fits its columns.
     /// </summary>
     private void LayoutLegend()
     {
@@ -260,6 +288,9 @@
             if (labelField != null)
                 labelField.onEndEdit.AddListener(text => OnRowLabelEdited(rowIndex, text));
         }
+
+        int rowsInColumn = GetRowsPerColumn(entries.Count);
+        float rowWidth = GetRowWidth();
 
         for (int i = 0; i < rows.Count; i++)
         {
@@ -276,8 +307,12 @@
             rowRect.anchorMin = new Vector2(0f, 1f);
             rowRect.anchorMax = new Vector2(0f, 1f);
             rowRect.pivot = new Vector2(0f, 1f);
-            rowRect.sizeDelta = new Vector2(legendWidth - padding * 2f, rowHeight);
-            rowRect.anchoredPosition = new Vector2(padding, -padding - i * rowHeight);
+            int column = i / rowsInColumn;
+            int rowInColumn = i % rowsInColumn;
+            rowRect.sizeDelta = new Vector2(rowWidth, rowHeight);
+            rowRect.anchoredPosition = new Vector2(
+                padding + column * (rowWidth + columnSpacing),
+                -padding - rowInColumn * rowHeight);
 
             TMP_InputField labelField = GetRowLabel(row);
             if (labelField != null)
@@ -289,7 +324,61 @@
                 ApplySymbol(symbol, entry.key);
         }
 
-        legendRoot.sizeDelta = new Vector2(legendWidth, padding * 2f + entries.Count * rowHeight);
+        legendRoot.sizeDelta = GetLegendSize(entries.Count, rowsInColumn, rowWidth);
+    }
+
+    /// <summary>
+    /// The most rows one column can hold inside maxLegendHeight, at least one; with no limit,
+    /// every row fits in one column.
+    /// </summary>
+    private int GetMaxRowsPerColumn(int count)
+    {
+        if (maxLegendHeight <= 0f || rowHeight <= 0f)
+            return Mathf.Max(1, count);
+
+        int fit = Mathf.FloorToInt((maxLegendHeight - padding * 2f) / rowHeight);
+        return Mathf.Clamp(fit, 1, Mathf.Max(1, count));
+    }
+
+    /// <summary>
+    /// Rows per column for count entries: as few columns as the height limit allows, with the rows
+    /// shared out evenly between them so the last column is not left nearly empty. Rows run down
+    /// each column before moving to the next, so the chamber rows still come before the pipe rows.
+    /// </summary>
+    private int GetRowsPerColumn(int count)
+    {
+        if (count <= 0) return 1;
+
+        int maxRows = GetMaxRowsPerColumn(count);
+        int columns = GetColumnCount(count, maxRows);
+        return (count + columns - 1) / columns;
+    }
+
+    private static int GetColumnCount(int count, int rowsPerColumn)
+    {
+        if (count <= 0) return 1;
+        return (count + rowsPerColumn - 1) / rowsPerColumn;
+    }
+
+    /// <summary>
+    /// The width of one row: the single-column legend width less its padding.
+    /// </summary>
+    private float GetRowWidth()
+    {
+        return legendWidth - padding * 2f;
+    }
+
+    /// <summary>
+    /// The legend fits its columns: padding on all sides, columnSpacing between columns, and the
+    /// height of the tallest column.
+    /// </summary>
+    private Vector2 GetLegendSize(int count, int rowsInColumn, float rowWidth)
+    {
+        int columns = GetColumnCount(count, rowsInColumn);
+        int tallest = Mathf.Min(count, rowsInColumn);
+        float width = padding * 2f + columns * rowWidth + (columns - 1) * columnSpacing;
+        float height = padding * 2f + tallest * rowHeight;
+        return new Vector2(width, height);
     }
 
     private static TMP_InputField GetRowLabel(GameObject row)
